The header file and the map list file of the address map are each opened with their own copy of the same stream and writer setup. Nothing ensures that the two copies keep following the same rules for replacing an existing file and closing it. Have that setup live in one place, while both exports keep producing exactly the same bytes and failing in the same way.

MapHead.Write and MapList.Write both begin with the same pair of using statements: a FileStream on the path with FileMode.Create, then a BinaryWriter around that stream. Neither method uses the stream for anything except handing it to the writer. The open mode is really a rule about how these binary files are produced, namely that an export replaces whatever is there. Today that rule is written twice and explained only in MapHead. If someone adjusts one copy, the other can silently drift, and the two files are probably consumed together.

I want one small internal helper that takes the path and returns a ready BinaryWriter. Each Write method then needs a single using statement and keeps only what is specific to it: two ushorts for the header, the loop over Maps for the list. I considered a helper that opens the file and runs a callback with the writer, but that turns plain statements into lambdas and needs a delegate type for no gain. A common base class would tie together two public types that share nothing except how they open a file. Returning the writer keeps the calling code reading almost as it does now.

The point to get right is ownership of the stream. A BinaryWriter built with the single-argument constructor closes its underlying stream when it is disposed, so the separate using on the FileStream is redundant, and disposing the writer still flushes and releases the file. This also holds when the body throws: if Maps is null, the file has already been created when the foreach fails, and the using still closes it, just as at present. A bad path still throws from the FileStream constructor before any writer exists. The comment about FileMode.Create belongs with the helper now, while MapHead keeps the part about its own 4 bytes.

Take PortAmout = 2 and MapPcs = 5, written over an existing file of 36 bytes. The present lines truncate the file and leave 02 00 05 00. With the helper, the same mode truncates it and the same two calls leave the same four bytes. For an empty Maps array, both forms leave a file of length zero, because the file is created and the loop writes nothing.

The public Write signatures stay as they are, and so does AddrMapType, which the map list export and the bin helper elsewhere in the program rely on. The helper is internal, so it adds nothing to the public surface. A test should pin the exact header bytes when a longer file already exists, the zero-length result for an empty list, and that the path can be reopened exclusively right after each Write returns, and also after a Write that fails on a null Maps. That last check is what would catch a mistake in stream ownership.

@@ -24,14 +24,28 @@
 
         public void Write(string path)
         {
-            // FileMode.Create replaces any existing file, which then holds only PortAmout followed
-            // by MapPcs: two ushorts, 4 bytes.
-            using (var fs = new FileStream(path, FileMode.Create))
-            using (var outStream = new BinaryWriter(fs))
+            // The file holds only PortAmout followed by MapPcs: two ushorts, 4 bytes.
+            using (var outStream = MapFileWriter.Create(path))
             {
                 outStream.Write(PortAmout);
                 outStream.Write(MapPcs);
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the binary files of the address map, so that all of them are created the same way.
+    /// </summary>
+    internal static class MapFileWriter
+    {
+        /// <summary>
+        /// FileMode.Create replaces any existing file. The returned writer owns the file stream:
+        /// disposing the writer flushes and closes the file, so callers must dispose it.
+        /// </summary>
+        public static BinaryWriter Create(string path)
+        {
+            var fs = new FileStream(path, FileMode.Create);
+            return new BinaryWriter(fs);
         }
     }
 
@@ -48,8 +62,7 @@
 
         public void Write(string path)
         {
-            using (var fs = new FileStream(path, FileMode.Create))
-            using (var outStream = new BinaryWriter(fs))
+            using (var outStream = MapFileWriter.Create(path))
             {
                 // Records are written back to back with no count prefix; a null Maps array or a
                 // null element throws before or during the write.
